The test helper that runs the service stand-in hides failures and can leave the service running. If the service dies on start-up, the test sits for the full wait and then reports only a bare timeout. The constructor then throws without stopping the process. Waiting for a line also allows 30 seconds per line read rather than 30 seconds in all, so a chatty service can stall a test indefinitely. Disposal asks the process to die but does not wait for it to go. A failed start or wait should report promptly and plainly, and no service should outlive its test.

The `Service` class starts the stand-in under mono and feeds every non-null stdout line into a `BlockingCollection<string>`. `Next(word)` loops on `lines.TryTake(out line, 30000)` and returns the rest of the first line that begins with `word` and a space. When a take times out it throws `TimeoutException(word)`. The constructor ends with `Next("LISTENING")`, and `Dispose` calls `p.Kill()` inside a swallowing try.

The first weakness is in how the end of output is handled. `OutputDataReceived` delivers a null `Data` once the stream closes, which means the service has exited. The handler drops that null, so the collection never learns that nothing more will come. If the service crashes on start-up, for example because the port it was given is taken in the gap after the `TcpListener` is stopped, `Next("LISTENING")` waits the full 30 seconds. It then throws `TimeoutException: LISTENING`, which tells the reader nothing about the crash. The fix is to call `CompleteAdding` on the null line. `TryTake` then returns false at once when the collection is completed and empty. `Next` can then tell a dead service from a slow one and report the exit code.

The second weakness is that the timeout applies to each take, not to the whole call. Suppose the service prints one unrelated line every 20 seconds and never the awaited word. Every take succeeds, so the loop never ends. The comment and the test writers probably mean 30 seconds for the whole wait. I will start a `Stopwatch` and pass the remaining time, clamped at zero, to each take. Here is an example. A call to `Next("WAITING")` that reads an unrelated line after 25 seconds has 5 seconds left for the next take under the new code; today it gets a fresh 30. With no lines at all, both versions throw `TimeoutException("WAITING")` after 30 seconds, so that behaviour stays the same.

The third weakness is in the constructor. When it throws, the `using` in the callers never gets an object to dispose, and the mono process keeps running. Often it keeps its port and its stdin pipe too. Wrapping `Next("LISTENING")` so that it calls `Dispose()` and rethrows stops the process and still surfaces the original exception. A bare `throw` keeps the stack trace.

The fourth weakness is in `Dispose`. `Kill` only sends the signal. Tests run one after another with parallelisation disabled, so the next test may start while the previous service is still shutting down. I will wait a bounded time, 10 seconds, after the kill, and then dispose the `Process` so its handles and pipes are released. Each step stays inside its own catch-all, as the present code does. A second call to `Dispose` is therefore harmless. That matters because the constructor's failure path is the only caller that might otherwise overlap with a `using`, and in that path the `using` never runs.

I could instead poll `p.HasExited` inside the `Next` loop, which the present code seems to suggest. That would race with the buffered lines. The service may print the awaited line and then exit, and the line must still be returned. Completing the collection from the output handler keeps the ordering right: every real line is added before the terminating null. So `Next` still returns a line that came before the exit, and it reports the exit only once the buffer is empty.

There are some edge cases. If the deadline passes after the service has exited, `lines.IsCompleted` is true, and I report the exit rather than a timeout, since that is the more useful message. In the exit path, `p.WaitForExit()` returns quickly because the output has already closed, and it makes `ExitCode` safe to read. The new failure is an `InvalidOperationException`, used only when the service has gone. A test that expects a timeout from a live but silent service still gets `TimeoutException`. Callers such as `Decide`, the `UNPAIRED` check and the `ShowCode` panel callbacks see no change on success.

A test of the helper itself should pin down three things. A service started against an occupied port should fail within a second or two with the exit message, not after 30 seconds. `Next` on a service that streams unrelated lines should give up near the 30 second mark. After `Dispose`, the process should report that it has exited.

@@ -94,15 +94,28 @@
       l.Stop();
       Url = "http://127.0.0.1:" + port;
       p = Support.Start("mono", Path.Combine(Support.Bin, "EvleriaService.exe"), port.ToString());
-      p.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+      // A null line is the end of the output: the service has exited and no more lines come.
+      p.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
       p.BeginOutputReadLine();
-      Next("LISTENING");
+      // A constructor that throws leaves nothing for using to dispose, so the service must not outlive it.
+      try { Next("LISTENING"); } catch { Dispose(); throw; }
     }
 
-    // The rest of the next line that starts with word.
+    // The rest of the next line that starts with word, waiting at most 30 seconds in all.
     public string Next(string word) {
+      var clock = Stopwatch.StartNew();
       string line;
-      while (lines.TryTake(out line, 30000)) if (line.StartsWith(word + " ")) return line.Substring(word.Length + 1);
+      while (true) {
+        int left = 30000 - (int)clock.ElapsedMilliseconds;
+        if (left < 0) left = 0;
+        if (!lines.TryTake(out line, left)) break;
+        if (line.StartsWith(word + " ")) return line.Substring(word.Length + 1);
+      }
+      // The output has ended and every line before the end is taken: the service is gone.
+      if (lines.IsCompleted) {
+        p.WaitForExit();
+        throw new InvalidOperationException("The service exited with code " + p.ExitCode + " before " + word);
+      }
       throw new TimeoutException(word);
     }
 
@@ -111,6 +124,11 @@
     // Approves or rejects the code of the next waiting pairing, as a user does in the panel.
     public void Decide(string verb) { Panel(verb + " " + Next("WAITING").Split(' ')[0]); }
 
-    public void Dispose() { try { p.Kill(); } catch { } }
+    public void Dispose() {
+      try { p.Kill(); } catch { }
+      // Kill only asks; wait so the next test starts without this service still running.
+      try { p.WaitForExit(10000); } catch { }
+      try { p.Dispose(); } catch { }
+    }
   }
 }
